The trend graph has five per-group style children: target, sample, unselected sample, tolerance and warning. Each one repeats the same work by hand: it names itself after the group, creates its editors, picks the right combo list, wires a callback back into the style info, and adds the editors to Properties. Any fix to how one of these editors is built has to be made in up to five places, and the copies can drift apart without anyone noticing. The editors should be built in one shared place, with each child stating only which style entry it edits and which editors it offers. Public property names, category keys, editor order and apply behaviour must not change.

Today every Series child derives straight from ChildPropertyBase and does all of its own setup. Each one passes GroupTraitSettingModel.GetGroupDispString(groupTrait) to the base constructor and keeps readonly fields for its editors. It reads one entry from a graph dictionary into a local info, builds each editor with its initial value, list and callback, and then calls Properties.Add in a fixed order. The color editor is built the same way in all five classes, and the line style editor in four of them. The marker type and marker size pair is built identically in the sample and unselected sample children, including the choice of GraphPointData.MarkerStyleList1 and MarkerSize.MarkerSizeComboBoxList. Only two things really differ between the classes: the dictionary they read from and which editors they offer.

That repetition is the weakness. If the line style list changes, or the marker size editor needs different behaviour, the change has to be copied by hand into each class. A missed copy gives two groups of editors that behave differently for no reason. The comments already carry the burden of keeping them aligned. They note that the unselected child uses "the same list" and "the same double to MarkerSizeData conversion" as the sample child.

I introduce one abstract base, SeriesStylePropertyBase, nested in TrendGraphProperty and deriving from ChildPropertyBase. Its constructor takes the GroupTrait and derives the display name, so the children just pass groupTrait through. It provides three builders: AddColorEditor, AddMarkerEditors and AddLineStyleEditor. Each builder creates its editor or editors, stores them in protected properties with private setters, and adds them to Properties right away. The order of builder calls is therefore the order of Properties. Each child keeps its own public, attributed properties, which now return the protected editors instead of private fields.

The base has to be public. C# refuses a public nested class whose base class is less accessible, and all five children are public. Its editor properties are protected on purpose. The property panel probably finds editors through public properties carrying WelrevelCategory. A public, uncategorised editor on the base could then show up twice or without a category, so the public surface of each child stays exactly what it is now.

I considered letting the base constructor take the initial values and setters, so each child could do everything in its base call. That does not work well here. The info object is a local computed from the graph and the group, and a base initializer cannot use a local. I would have to repeat the dictionary lookup inside each lambda, and every apply would then do a fresh lookup on the graph. The target child's comment states that the callbacks capture the info object itself and do not look it up again. I keep that property by leaving the lookup in each child's constructor body and calling the builders afterwards.

I also considered a generic base over the style info type. That would force this code to name the info types, which it never does today, and it buys nothing. Plain setters passed in by the child keep the child in charge of how its entry is written.

The builders take Action delegates for the setters, which needs a using for System. Inside the builders I do not hand the Action straight to the editor constructors. I wrap it, as in c => apply(c). The editors currently accept a lambda, and a lambda converts to whatever compatible delegate type their constructors declare. An Action instance would only fit if that parameter is exactly an Action. The wrapper keeps the call valid either way and costs nothing.

The marker size builder takes a MarkerSize.MarkerSizeData, not a double. The conversion MarkerSize.ConvertDoubleToMarkerSizeData(info.Size) and the write-back s => info.Size = s.MarkerSize stay in the two sample children. That way the builder never has to assume the type of info.Size, and the comment explaining the conversion stays next to the code it describes. The color builder likewise takes the already wrapped new WelrevelColor(info.Color), so the wrapping stays visible where the info is read.

The builders add each editor as soon as they create it. Before, all editors were created first and added afterwards. Nothing observes Properties between those steps, so the result is the same. For a sample child, Properties holds color, marker type, marker size and line style, in that order, before and after. An unselected sample child holds color, marker type and marker size. The target, tolerance and warning children each hold color then line style. In every case SampleMarkerSizeProperty and the other public properties return the same instances that sit in Properties, just as the fields did.

Take one example: a sample entry whose info.Size converts to some MarkerSizeData d. Today the size editor starts on d, and applying a selection s sets info.Size to s.MarkerSize. With the shared builder, the editor is built over the same MarkerSizeComboBoxList, starts on the same d, and its callback calls the child's setter with s. That setter still assigns s.MarkerSize to the same captured info. For a target entry, the color editor starts from a new WelrevelColor of info.Color, and applying c still ends in info.Color = c.

I leave the empty Suspend overrides in each child as they are. They are already identical, they do no work, and they are not where the drift risk lies. The header comment, the target child's field summary and the sample child's remark about MarkerStyleList1 now describe the old layout, so I update them. The remaining constructor comments about capture, ordering and the double conversion stay true.

The Series classes are declared partial. If any other part of them named ChildPropertyBase as its base, the new base would conflict. The other parts probably declare no base of their own, but that still has to be checked. The parent constructs each child with new SeriesTargetProperty(groupTrait, graph) and the like and adds it to Children. Those calls keep the same signatures, and each child still is a ChildPropertyBase, so they compile and behave as before.

A test should build each of the five children for one group on a graph model and pin down a few things. The count and order of Properties must match the lists above. Each public property must return the same instance found at its position in Properties. Applying a changed value through each editor must change the matching field of that group's entry in the right dictionary, and must not touch the other dictionaries. Unselected sample colors must not leak into the sample entry, and warning values must not leak into the tolerance entry. For the marker size, the test should check that applying a selection writes exactly that item's MarkerSize back into the entry.

@@ -3,12 +3,13 @@
  * TrendGraphProperty derives from ApplicableBase and exposes each top-level editor as a property
  * with a private setter, assigned by the creation methods of the other partial part. Each nested
  * Series class takes one group and the graph, looks up that group's entry in one of the graph's
- * style dictionaries, and builds editors whose callbacks write into that entry. Every editor
- * property carries three resource keys through WelrevelCategory. Each nested class adds its
- * editors to Properties in a fixed order.
+ * style dictionaries, and builds editors whose callbacks write into that entry, using the shared
+ * editor builders of SeriesStylePropertyBase. Every editor property carries three resource keys
+ * through WelrevelCategory. Each nested class adds its editors to Properties in a fixed order.
  */
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
+    using System;
     using System.Collections.ObjectModel;
     using DradeVio.Welrevel.Libs.Core;
     using DradeVio.Welrevel.Libs.Core.QC;
@@ -35,30 +36,78 @@
 
     public partial class TrendGraphProperty
     {
-        public partial class SeriesTargetProperty : ChildPropertyBase
-        {
-            /// <summary>
-            /// Both editors are created in the constructor and are reachable from outside only
-            /// through the read-only properties below.
-            /// </summary>
-            private readonly ApplicableProperty<WelrevelColor> _colorProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<HtLineStyle> _lineStyle;
-
+        /// <summary>
+        /// Shared base of the Series children. It names the child after its group and builds the
+        /// editors for one group style entry. Each builder adds its editors to Properties as soon
+        /// as they are built, so the order of the builder calls is the order of Properties. The
+        /// editors are kept in protected properties; each child exposes them under its own public,
+        /// categorised names.
+        /// </summary>
+        public abstract class SeriesStylePropertyBase : ChildPropertyBase
+        {
+            protected SeriesStylePropertyBase(GroupTrait groupTrait)
+                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+            {
+            }
+
+            protected ApplicableProperty<WelrevelColor> ColorEditor { get; private set; }
+
+            protected ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> MarkerStyleEditor { get; private set; }
+
+            protected ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> MarkerSizeEditor { get; private set; }
+
+            protected ApplicableWelrevelComboBoxProperty<HtLineStyle> LineStyleEditor { get; private set; }
+
+            /// <summary>
+            /// Builds the color editor from an already wrapped color; applying hands the edited
+            /// value to the given setter.
+            /// </summary>
+            protected void AddColorEditor(WelrevelColor color, Action<WelrevelColor> apply)
+            {
+                ColorEditor = new ApplicableProperty<WelrevelColor>(color, c => apply(c));
+                Properties.Add(ColorEditor);
+            }
+
+            /// <summary>
+            /// Builds the marker type editor, a combo box with icons over MarkerStyleList1, and then
+            /// the marker size editor over MarkerSizeComboBoxList.
+            /// </summary>
+            protected void AddMarkerEditors(HtMarkerStyle markerStyle, Action<HtMarkerStyle> applyMarkerStyle,
+                MarkerSize.MarkerSizeData markerSize, Action<MarkerSize.MarkerSizeData> applyMarkerSize)
+            {
+                MarkerStyleEditor = new ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle>(markerStyle, GraphPointData.MarkerStyleList1, m => applyMarkerStyle(m));
+                Properties.Add(MarkerStyleEditor);
+                MarkerSizeEditor = new ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData>(markerSize, MarkerSize.MarkerSizeComboBoxList, s => applyMarkerSize(s));
+                Properties.Add(MarkerSizeEditor);
+            }
+
+            /// <summary>
+            /// Builds the line style editor over LineStyleList.
+            /// </summary>
+            protected void AddLineStyleEditor(HtLineStyle lineStyle, Action<HtLineStyle> apply)
+            {
+                LineStyleEditor = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(lineStyle, GraphLineData.LineStyleList, l => apply(l));
+                Properties.Add(LineStyleEditor);
+            }
+        }
+
+        public partial class SeriesTargetProperty : SeriesStylePropertyBase
+        {
             /// <summary>
             /// The two editors of this class share the first two category keys and differ only in
             /// the third.
             /// </summary>
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_TARGET", "IDS_LIBS_NX_GRAPH_LINE_COLOR")]
-            public ApplicableProperty<WelrevelColor> TargetMarkerColorProperty => _colorProperty;
+            public ApplicableProperty<WelrevelColor> TargetMarkerColorProperty => ColorEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_TARGET", "IDS_LIBS_NX_GRAPH_LINE_STYLE")]
-            public ApplicableWelrevelComboBoxProperty<HtLineStyle> TargetLineStyleProperty => _lineStyle;
+            public ApplicableWelrevelComboBoxProperty<HtLineStyle> TargetLineStyleProperty => LineStyleEditor;
 
             /// <summary>
             /// Binds the editors to the style of one group; applying writes the values back to it.
             /// </summary>
             public SeriesTargetProperty(GroupTrait groupTrait, TrendGraphModel graph)
-                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+                : base(groupTrait)
             {
                 // Indexes the target style dictionary by the group and takes its line style info.
                 // The callbacks below capture this info object, so applied values go into it
@@ -66,11 +115,9 @@
                 var info = graph.TargetMarkerStyleInfo[groupTrait].LineSeriesStyleInfo;
                 // The color is wrapped in a new WelrevelColor for the editor. The callback assigns
                 // the edited value straight back to info.Color.
-                _colorProperty = new ApplicableProperty<WelrevelColor>(new WelrevelColor(info.Color), c => info.Color = c);
-                _lineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(info.LineStyle, GraphLineData.LineStyleList, l => info.LineStyle = l);
                 // Color is added before line style, so Properties holds them in that order.
-                Properties.Add(_colorProperty);
-                Properties.Add(_lineStyle);
+                AddColorEditor(new WelrevelColor(info.Color), c => info.Color = c);
+                AddLineStyleEditor(info.LineStyle, l => info.LineStyle = l);
             }
 
             /// <summary>
@@ -81,53 +128,43 @@
             }
         }
 
-        public partial class SeriesSampleProperty : ChildPropertyBase
+        public partial class SeriesSampleProperty : SeriesStylePropertyBase
         {
             /// <summary>
             /// Sample markers take four editors (color, marker type, size, line style), against two
             /// for the line-only children.
             /// </summary>
-            private readonly ApplicableProperty<WelrevelColor> _colorProperty;
-            private readonly ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> _markerStyleProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> _markerSizeProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<HtLineStyle> _lineStyle;
-
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_COLOR")]
-            public ApplicableProperty<WelrevelColor> SampleMarkerColorProperty => _colorProperty;
+            public ApplicableProperty<WelrevelColor> SampleMarkerColorProperty => ColorEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_TYPE")]
-            public ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> SampleMarkerTypeProperty => _markerStyleProperty;
+            public ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> SampleMarkerTypeProperty => MarkerStyleEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_SIZE")]
-            public ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> SampleMarkerSizeProperty => _markerSizeProperty;
+            public ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> SampleMarkerSizeProperty => MarkerSizeEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_SAMPLE", "IDS_LIBS_NX_GRAPH_LINE_STYLE")]
-            public ApplicableWelrevelComboBoxProperty<HtLineStyle> SampleLineStyleProperty => _lineStyle;
+            public ApplicableWelrevelComboBoxProperty<HtLineStyle> SampleLineStyleProperty => LineStyleEditor;
 
             /// <summary>
             /// Binds the editors to the style of one group; applying writes the values back to it.
             /// </summary>
             public SeriesSampleProperty(GroupTrait groupTrait, TrendGraphModel graph)
-                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+                : base(groupTrait)
             {
                 // Reads the sample style dictionary entry for the group. Only this class and the
                 // unselected sample class use MarkerSeriesStyleInfo; the other three use
                 // LineSeriesStyleInfo.
                 var info = graph.SampleMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo;
-                _colorProperty = new ApplicableProperty<WelrevelColor>(new WelrevelColor(info.Color), c => info.Color = c);
-                // Marker types use the combo box with icons over MarkerStyleList1, the same list
-                // the unselected sample child uses.
-                _markerStyleProperty = new ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle>(info.MarkerStyle, GraphPointData.MarkerStyleList1, m => info.MarkerStyle = m);
+                // Added in the order color, marker type, marker size, line style. The shared marker
+                // builder uses the same lists as the unselected sample child.
+                AddColorEditor(new WelrevelColor(info.Color), c => info.Color = c);
                 // The model stores size as a double, but the combo box works on MarkerSizeData.
                 // The stored double is converted for the initial selection, and the callback
                 // writes back the selected item's MarkerSize.
-                _markerSizeProperty = new ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData>(MarkerSize.ConvertDoubleToMarkerSizeData(info.Size), MarkerSize.MarkerSizeComboBoxList, s => info.Size = s.MarkerSize);
-                _lineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(info.LineStyle, GraphLineData.LineStyleList, l => info.LineStyle = l);
-                // Added in the order color, marker type, marker size, line style.
-                Properties.Add(_colorProperty);
-                Properties.Add(_markerStyleProperty);
-                Properties.Add(_markerSizeProperty);
-                Properties.Add(_lineStyle);
+                AddMarkerEditors(info.MarkerStyle, m => info.MarkerStyle = m,
+                    MarkerSize.ConvertDoubleToMarkerSizeData(info.Size), s => info.Size = s.MarkerSize);
+                AddLineStyleEditor(info.LineStyle, l => info.LineStyle = l);
             }
 
             /// <summary>
@@ -139,41 +176,34 @@
             }
         }
 
-        public partial class SeriesUnselectedSampleProperty : ChildPropertyBase
+        public partial class SeriesUnselectedSampleProperty : SeriesStylePropertyBase
         {
             /// <summary>
             /// Same marker editors as the sample child but without a line style editor.
             /// </summary>
-            private readonly ApplicableProperty<WelrevelColor> _colorProperty;
-            private readonly ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> _markerStyleProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> _markerSizeProperty;
-
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_UNSELECTED_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_COLOR")]
-            public ApplicableProperty<WelrevelColor> UnselectedSampleMarkerColorProperty => _colorProperty;
+            public ApplicableProperty<WelrevelColor> UnselectedSampleMarkerColorProperty => ColorEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_UNSELECTED_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_TYPE")]
-            public ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> UnselectedSampleMarkerTypeProperty => _markerStyleProperty;
+            public ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle> UnselectedSampleMarkerTypeProperty => MarkerStyleEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_UNSELECTED_SAMPLE", "IDS_LIBS_NX_GRAPH_MARKER_SIZE")]
-            public ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> UnselectedSampleMarkerSizeProperty => _markerSizeProperty;
+            public ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData> UnselectedSampleMarkerSizeProperty => MarkerSizeEditor;
 
             /// <summary>
             /// Binds the editors to the style of one group; applying writes the values back to it.
             /// </summary>
             public SeriesUnselectedSampleProperty(GroupTrait groupTrait, TrendGraphModel graph)
-                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+                : base(groupTrait)
             {
                 // Uses the separate unselected sample dictionary, so these colors and sizes are
                 // stored apart from those of the selected samples.
                 var info = graph.UnselectedSampleMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo;
-                _colorProperty = new ApplicableProperty<WelrevelColor>(new WelrevelColor(info.Color), c => info.Color = c);
-                _markerStyleProperty = new ApplicableWelrevelComboBoxWithIconProperty<HtMarkerStyle>(info.MarkerStyle, GraphPointData.MarkerStyleList1, m => info.MarkerStyle = m);
+                AddColorEditor(new WelrevelColor(info.Color), c => info.Color = c);
                 // Same double to MarkerSizeData conversion as the sample child, written back
                 // through MarkerSize on apply.
-                _markerSizeProperty = new ApplicableWelrevelComboBoxProperty<MarkerSize.MarkerSizeData>(MarkerSize.ConvertDoubleToMarkerSizeData(info.Size), MarkerSize.MarkerSizeComboBoxList, s => info.Size = s.MarkerSize);
-                Properties.Add(_colorProperty);
-                Properties.Add(_markerStyleProperty);
-                Properties.Add(_markerSizeProperty);
+                AddMarkerEditors(info.MarkerStyle, m => info.MarkerStyle = m,
+                    MarkerSize.ConvertDoubleToMarkerSizeData(info.Size), s => info.Size = s.MarkerSize);
             }
 
             public override void Suspend()
@@ -181,34 +211,29 @@
             }
         }
 
-        public partial class SeriesToleranceProperty : ChildPropertyBase
+        public partial class SeriesToleranceProperty : SeriesStylePropertyBase
         {
             /// <summary>
             /// Tolerance and warning children have the same shape as the target child: a color and
             /// a line style read from a LineSeriesStyleInfo.
             /// </summary>
-            private readonly ApplicableProperty<WelrevelColor> _colorProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<HtLineStyle> _lineStyle;
-
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_TOLERANCE", "IDS_LIBS_NX_GRAPH_LINE_COLOR")]
-            public ApplicableProperty<WelrevelColor> ToleranceMarkerColorProperty => _colorProperty;
+            public ApplicableProperty<WelrevelColor> ToleranceMarkerColorProperty => ColorEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_TOLERANCE", "IDS_LIBS_NX_GRAPH_LINE_STYLE")]
-            public ApplicableWelrevelComboBoxProperty<HtLineStyle> ToleranceLineStyleProperty => _lineStyle;
+            public ApplicableWelrevelComboBoxProperty<HtLineStyle> ToleranceLineStyleProperty => LineStyleEditor;
 
             /// <summary>
             /// Binds the editors to the style of one group; applying writes the values back to it.
             /// </summary>
             public SeriesToleranceProperty(GroupTrait groupTrait, TrendGraphModel graph)
-                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+                : base(groupTrait)
             {
                 // The tolerance style comes from one dictionary entry per group. The visibility of
                 // the upper and lower tolerance is set separately, by flags on the parent.
                 var info = graph.ToleranceMarkerStyleInfo[groupTrait].LineSeriesStyleInfo;
-                _colorProperty = new ApplicableProperty<WelrevelColor>(new WelrevelColor(info.Color), c => info.Color = c);
-                _lineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(info.LineStyle, GraphLineData.LineStyleList, l => info.LineStyle = l);
-                Properties.Add(_colorProperty);
-                Properties.Add(_lineStyle);
+                AddColorEditor(new WelrevelColor(info.Color), c => info.Color = c);
+                AddLineStyleEditor(info.LineStyle, l => info.LineStyle = l);
             }
 
             public override void Suspend()
@@ -216,30 +241,25 @@
             }
         }
 
-        public partial class SeriesWarningProperty : ChildPropertyBase
-        {
-            private readonly ApplicableProperty<WelrevelColor> _colorProperty;
-            private readonly ApplicableWelrevelComboBoxProperty<HtLineStyle> _lineStyle;
-
+        public partial class SeriesWarningProperty : SeriesStylePropertyBase
+        {
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_WARNING", "IDS_LIBS_NX_GRAPH_LINE_COLOR")]
-            public ApplicableProperty<WelrevelColor> WarningMarkerColorProperty => _colorProperty;
+            public ApplicableProperty<WelrevelColor> WarningMarkerColorProperty => ColorEditor;
 
             [WelrevelCategory("IDS_LIBS_NX_GRAPH_MARKER", "IDS_LIBS_NX_GRAPH_WARNING", "IDS_LIBS_NX_GRAPH_LINE_STYLE")]
-            public ApplicableWelrevelComboBoxProperty<HtLineStyle> WarningLineStyleProperty => _lineStyle;
+            public ApplicableWelrevelComboBoxProperty<HtLineStyle> WarningLineStyleProperty => LineStyleEditor;
 
             /// <summary>
             /// Binds the editors to the style of one group; applying writes the values back to it.
             /// </summary>
             public SeriesWarningProperty(GroupTrait groupTrait, TrendGraphModel graph)
-                : base(GroupTraitSettingModel.GetGroupDispString(groupTrait))
+                : base(groupTrait)
             {
                 // Warning styles come from their own dictionary, so a group's warning and
                 // tolerance styles are held in separate entries.
                 var info = graph.WarningMarkerStyleInfo[groupTrait].LineSeriesStyleInfo;
-                _colorProperty = new ApplicableProperty<WelrevelColor>(new WelrevelColor(info.Color), c => info.Color = c);
-                _lineStyle = new ApplicableWelrevelComboBoxProperty<HtLineStyle>(info.LineStyle, GraphLineData.LineStyleList, l => info.LineStyle = l);
-                Properties.Add(_colorProperty);
-                Properties.Add(_lineStyle);
+                AddColorEditor(new WelrevelColor(info.Color), c => info.Color = c);
+                AddLineStyleEditor(info.LineStyle, l => info.LineStyle = l);
             }
 
             public override void Suspend()
